Every run of the SensCritique parser reads every page that a category's pager lists. Each page load waits for the film anchors, scrolls to the footer and then pauses, so a long category makes a run slow. That is a problem when only the first pages matter, for example for a quick refresh or a trial run. There is no way to bound it today. Callers should be able to cap how many pages are read in each category. With no cap set, the parser must behave exactly as it does now, and the existing parameterless construction must keep working.

Today `Parse` loads the category's main page and looks for the pager entries with the class `eipa-page`. It reads the number in the last entry, from the anchor or else from the span, and stores it plus two in `nbPage`. When there is no pager, `nbPage` stays 3. The loop then runs `for (var i = 1; i < nbPage - 1; i++)`. That gives page 1 alone without a pager and pages 1 to N when the last entry reads N. Nothing in that path lets a caller lower the bound, so the number of page loads is fixed entirely by the site.

The cost of a page matters here. `WaitAllThingsLoaded` waits for the `elco-anchor` elements, tries to move to the `lafo-footer` and then sleeps for five seconds whatever the outcome. A category whose pager reads 40 therefore costs at least 40 full loads, plus 40 five-second pauses, on top of the first load used to read the pager. A cap on the page number is the natural lever: it matches the loop's own shape and needs no knowledge of the pages' content.

I want the option on the parser itself. The program builds it through a factory registration that calls the parameterless constructor. So I keep that constructor untouched and add a public settable `MaxPagesPerCategory`, plus a convenience constructor taking the limit that chains to `this()`.

The value 0 is the default and means no limit, which keeps every existing caller on today's behaviour. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I considered treating negatives as "no limit" too. But a silent fallback would hide a caller's mistake, and the property is the only place the value enters.

While bounding the loop, I also want to get rid of the `+ 2` and `- 1` arithmetic. With that offset in place, capping means adding or subtracting the same 2 in one more spot, which is easy to get wrong. Instead I keep the last page number directly in `lastPage`. It defaults to 1 and takes the parsed pager value as is, and the loop becomes `for (var i = 1; i <= lastPage; i++)`. The two forms are equivalent. Without a pager, the old bound `i < 2` and the new `i <= 1` both read page 1 only. For a pager reading 5, the old `nbPage` is 7 and `i < 6` reads 1 to 5, as does `i <= 5`. Even an odd pager reading 0 gives no pages under both, since the old `nbPage` of 2 makes the old bound `i < 1`. Clamping is then a single comparison: if the limit is positive and smaller than `lastPage`, `lastPage` takes the limit.

Some examples with values. With a limit of 2 and a pager reading 5, the present code reads pages 1 to 5 and the new code reads 1 and 2. With a limit of 10 and the same pager, both read 1 to 5, because the cap only ever lowers the bound. With a limit of 3 and no pager, both read page 1 alone: a missing pager means a single page, and the cap must not invent pages. With the default of 0, every case is identical to today.

The rest of the loop stays as it is. The fallback from `elli-item` to `elpo-item` is unchanged. So is the early `return` from the category lambda when a page has no films and none were collected yet, and the `continue` when some were. A capped run can still hit an empty first page and leave that category untouched in storage, just as now.

One consequence needs to be stated plainly. `category.Movies` is replaced by a fresh list before reading, and `UpdateCategory` stores whatever was collected. A capped run therefore overwrites the stored list with only the films from the pages it read. Films from later pages, stored by an earlier full run, are dropped. That is what "rebuilt from scratch" already implies, but with a cap it becomes a visible loss rather than a refresh. So I extend the comment there and put a short note before the `UpdateCategory` call. Keeping old films would be a different feature, a merge, which I don't want to mix in. The file header comment also describes the page loop, so it mentions the limit too.

`int.Parse` on the pager text keeps its current behaviour. A non-numeric last entry still throws as before, and the cap is applied only after parsing. I leave that alone because it is not what this option is about.

For tests, the useful checks are about the bound rather than the browser. A pager reading 5 with no limit must load five numbered pages. With a limit of 2 it must load `#page-1/` and `#page-2/` only. A missing pager with any limit must load page 1 alone. Setting the property to -1 must throw, and setting 0 after a positive value must restore full reading. Parameterless construction must still yield a limit of 0.

@@ -1,8 +1,8 @@
 /*
  * Scrapes film titles and years for each category of the stored provider by driving Firefox, then
  * saves each category back to the collection. Parse loads a category's page to read its pager,
- * then loads each numbered page and reads films from PageResult. WaitAllThingsLoaded waits for
- * film anchors, moves to the page footer and then pauses.
+ * then loads each numbered page, up to MaxPagesPerCategory when that is set, and reads films from
+ * PageResult. WaitAllThingsLoaded waits for film anchors, moves to the page footer and then pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,28 @@
 			Provider = MongoContext.Instance.ContributionMoviesProviderCollectionFactory.GetProvider("senscritique");
 		}
 
+		public SensCritiqueParser(int maxPagesPerCategory) : this()
+		{
+			MaxPagesPerCategory = maxPagesPerCategory;
+		}
+
+		private int _maxPagesPerCategory;
+
+		/// <summary>
+		/// Highest page number read in each category. 0, the default, reads every page the pager
+		/// lists; a positive value only ever lowers that bound.
+		/// </summary>
+		public int MaxPagesPerCategory
+		{
+			get { return _maxPagesPerCategory; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The page limit cannot be negative.");
+				_maxPagesPerCategory = value;
+			}
+		}
+
 		public override void Parse()
 		{
 			using (IWebDriver driver = new FirefoxDriver(new FirefoxBinary(), new FirefoxProfile(), TimeSpan.FromSeconds(180)))
@@ -37,13 +59,13 @@
 						category.Id = Guid.NewGuid();
 
 					// The list is rebuilt from scratch on each run, so films from a previous run
-					// are never kept.
+					// are never kept, including those on pages beyond MaxPagesPerCategory.
 					category.Movies = new List<ContributionMoviesItem>();
 
 					LoadPage(driver, category.Searcheable);
-					// Without a pager, nbPage stays 3 and only page 1 is read; if the last pager
-					// entry reads 5, nbPage is 7 and pages 1 to 5 are read.
-					var nbPage = 3;
+					// Without a pager, lastPage stays 1 and only page 1 is read; if the last pager
+					// entry reads 5, lastPage is 5 and pages 1 to 5 are read.
+					var lastPage = 1;
 					var pagesList = PageResult.SelectNodes("//ul[@class='eipa-pages']//li[@class='eipa-page']");
 					if (pagesList != null)
 					{
@@ -52,9 +74,13 @@
 							htmlNode = pagesList.LastOrDefault()?.SelectSingleNode(".//span");
 
 						if (htmlNode != null)
-							nbPage = int.Parse(htmlNode.InnerText.InnerTextCleaner()) + 2;
+							lastPage = int.Parse(htmlNode.InnerText.InnerTextCleaner());
 					}
-					for (var i = 1; i < nbPage - 1; i++)
+					// A positive limit lowers the last page read; it never adds pages the pager
+					// does not list.
+					if (MaxPagesPerCategory > 0 && lastPage > MaxPagesPerCategory)
+						lastPage = MaxPagesPerCategory;
+					for (var i = 1; i <= lastPage; i++)
 					{
 						var url = $"{category.Searcheable}#page-{i}/";
 						LoadPage(driver, url);
@@ -94,6 +120,8 @@
 								});
 						});
 					}
+					// When the page limit stopped the loop early, the saved list holds only the
+					// films of the pages that were read.
 					MongoContext.Instance.ContributionMoviesProviderCollectionFactory.UpdateCategory(Provider.Name,
 						category);
 				});
